In the departure list, the arrival and status date-time columns are too narrow for the value they show. They use the general date with short time pattern, which under a culture with a twelve-hour clock runs to a full date, the time and an AM/PM marker. The end of a long value is likely to be cut off, so a morning and an evening time can look the same. These two columns should start as wide as the destination date column, which shows the same pattern. Captions, positions, default visibility and the date format must stay as they are.

The grid shows three date-time values: ArrivalDateTime, StatusDateTime and DestinationDateTime. All three carry the same mask, DateTimeAdvancingCaret with the "g" pattern, so all three render the same kind of text. Their widths do not agree, though. Arrival and status are given 105, while destination is given 130. Nothing about the values explains the difference, and the comment above the destination column simply records it.

The cause is that "g" does not have a fixed length. It means general date with short time, and .NET resolves it through the current culture. A width that suits one culture can therefore be too small for another. My reading is that 105 was probably chosen while looking at a twenty-four-hour format and was never checked against a twelve-hour one.

Take 31 December 2010 at 23:59. Under en-GB the pattern gives "31/12/2010 23:59", which is 16 characters. Under en-US it gives "12/31/2010 11:59 PM", which is 19 characters. At the present width of 105 that leaves about 6.6 units per character for the first and about 5.5 for the second, before any cell padding. The first just about fits in an ordinary interface font; the second probably does not.

At 130 the same two strings get about 8.1 and 6.8 units per character. The longer one then has slightly more room per character than the shorter one has today, which is the margin I want. I am inferring the font and the padding, so the final judgement should be made by eye in the running client, but the ratio shows clearly which of the two widths is the suspect one.

A shorter value hides the problem. 2 January 2010 at 09:05 under en-US is "1/2/2010 9:05 AM", again 16 characters, so it fits about as well as the en-GB text does. Only dates with two-digit months, days and hours reach the full 19. That makes this easy to miss in a casual look at the list, because some rows read correctly and others lose their ending.

What gets lost is the worst possible part. The marker sits at the end of the string, so clipping removes AM or PM first, and 11:59 in the morning then looks like 11:59 at night. For an arrival time or a status time in a list that people scan, that is a wrong reading and not just an untidy cell. The hidden destination column, which has the room, is the one users see least.

The grid settings make the starting width matter more. AllowBestFitOptions is false, so the user is probably not offered a way to size a column to its content. I considered turning that on instead, but it would alter what the user is offered for every column in the grid and would still leave the first view clipped. The better repair is a default width that holds the text, with a short remark beside that setting saying why the defaults have to be sufficient.

I also considered replacing "g" with a fixed twenty-four-hour pattern, which would make 105 adequate everywhere. That would change the text users see and ignore their regional settings, so I reject it. Measuring a sample string at run time would adapt to any culture, but it needs font information that this class does not handle, and it is far too much machinery for three columns when an adequate value already stands on one of them.

So I take 130 as the common width. Merely changing two numbers would fix today's symptom, yet the mask and the width would still be written out three times and could drift apart, as the widths already differ today. I prefer a private method, AddDateTimeColumn, that applies the mask and a DateTimeColumnWidth constant together. Each of the three columns then supplies only what really differs: caption, member name, position and whether it is visible by default.

Visibility needs some care. Arrival and status do not call DefaultVisible at all today, whereas destination passes false. With the shared method, the first two pass true. I expect that to match the adapter's own default, since hiding a column is the thing that has to be asked for explicitly, but the adapter's behaviour should be confirmed. The order of the chained calls stays as the destination column has it now: position, visibility, mask, then CreateColumn.

Positions remain 500, 900 and 1300, so the column order is untouched, and captions and bound members are passed through unchanged. The visible effect is that two columns each start 25 units wider, 50 in total, which pushes the columns after them to the right or adds a little horizontal scrolling. I accept that, and I do not shrink State at 250 to compensate, because that would only risk moving the clipping elsewhere. ExportModule registers this builder under GridBuilderNames.DepListGridBuilderName, and since the class keeps its name and gains only private members, that registration is unaffected.

If the client stores column layouts per user, a saved width of 105 would probably win over the new default until the layout is reset. That has to be checked, but I would not override a stored choice from here; the default is the right thing to correct. Some comments also need attention: the remark that destination is wider than the visible date-time columns stops being true, and the overview and the method summary should mention the common width.

A test should pin down the agreement more than the number. With a recording adapter, it can run the builder and assert that the three date-time members receive the same width and the same "g" mask, that this width is 130, that their positions are 500, 900 and 1300, and that only destination is hidden by default. A manual look under en-US with 31 December 2010 at 23:59 should then confirm that the whole of "12/31/2010 11:59 PM" can be read in each of the three columns.

@@ -1,7 +1,9 @@
 /*
  * Builds the read-only list grid for DepListViewObject rows. ConfigureColumns adds sixteen bound
- * columns. The last six are created with DefaultVisible(false), and the three date-time columns
- * get an input mask. ConfigureGridSettings keeps selection to a single row, turns off the border
+ * columns. The last six are created with DefaultVisible(false). The three date-time columns go
+ * through AddDateTimeColumn, which gives them the same input mask and the same width, so that the
+ * text produced by the mask fits in each of them.
+ * ConfigureGridSettings keeps selection to a single row, turns off the border
  * and best-fit options, and attaches a context menu by URI string. Every column is bound through a
  * property expression, so this grid has no unbound or converter columns.
  */
@@ -15,9 +17,17 @@
     internal class DepListGridBuilder : Infrastructure.DevForce.GridBuilder.GridBuilderBase
     {
         /// <summary>
+        /// Width of every date-time column. The "g" pattern follows the current culture, so the
+        /// width has to hold the longer twelve-hour form, such as "12/31/2010 11:59 PM", and not
+        /// only the shorter twenty-four-hour form, such as "31/12/2010 23:59".
+        /// </summary>
+        private const int DateTimeColumnWidth = 130;
+
+        /// <summary>
         /// DefaultPosition rises by 100 with each call, from 100 for DepLocation to 1600 for
         /// TransportModeDescription, so the position order matches the order of the calls. Widths
-        /// run from 50 for the two narrowest columns to 250 for State.
+        /// run from 50 for the two narrowest columns to 250 for State. The date-time columns all
+        /// take DateTimeColumnWidth.
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -42,14 +52,12 @@
                 Utilities.GetMemberName<DepListViewObject>(x => x.DeclarationUcrPartNumber),
                 70).DefaultPosition(400).CreateColumn();
 
-            // The mask pairs the project mask type DateTimeAdvancingCaret with the .NET "g"
-            // pattern, which is general date with short time. A value therefore shows a date plus
-            // hours and minutes, without seconds. The same mask is repeated on the status and
-            // destination date-time columns.
-            this.GridViewAdapter.AddColumn(
+            // Arrival, status and destination date-times share one mask and one width.
+            this.AddDateTimeColumn(
                 Resources.DepMainListGridBuilderArrivalDateTimeColumnCaption,
                 Utilities.GetMemberName<DepListViewObject>(x => x.ArrivalDateTime),
-                105).DefaultPosition(500).Mask(CYRETIXMaskType.DateTimeAdvancingCaret, "g").CreateColumn();
+                500,
+                true);
 
             // Status of entry and Ics share the narrowest width in this grid, 50.
             this.GridViewAdapter.AddColumn(
@@ -67,10 +75,11 @@
                 Utilities.GetMemberName<DepListViewObject>(x => x.CustomsStatusCode),
                 130).DefaultPosition(800).CreateColumn();
 
-            this.GridViewAdapter.AddColumn(
+            this.AddDateTimeColumn(
                 Resources.DepMainListGridBuilderStatusDateTimeColumnCaption,
                 Utilities.GetMemberName<DepListViewObject>(x => x.StatusDateTime),
-                105).DefaultPosition(900).Mask(CYRETIXMaskType.DateTimeAdvancingCaret, "g").CreateColumn();
+                900,
+                true);
 
             // State gets 250, the widest of all sixteen columns.
             this.GridViewAdapter.AddColumn(
@@ -89,12 +98,12 @@
                 Utilities.GetMemberName<DepListViewObject>(x => x.DestinationShed),
                 100).DefaultPosition(1200).DefaultVisible(false).CreateColumn();
 
-            // Destination date is the only hidden column that carries a mask. At 130 it is also
-            // wider than the 105 given to the two visible date-time columns.
-            this.GridViewAdapter.AddColumn(
+            // Destination date is the only hidden column that carries a mask.
+            this.AddDateTimeColumn(
                 Resources.DepMainListGridBuilderDestinationDateColumnCaption,
                 Utilities.GetMemberName<DepListViewObject>(x => x.DestinationDateTime),
-                130).DefaultPosition(1300).DefaultVisible(false).Mask(CYRETIXMaskType.DateTimeAdvancingCaret, "g").CreateColumn();
+                1300,
+                false);
 
             this.GridViewAdapter.AddColumn(
                 Resources.DepMainListGridBuilderTransportIdColumnCaption,
@@ -113,6 +122,24 @@
         }
 
         /// <summary>
+        /// Adds a date-time column. The mask pairs the project mask type DateTimeAdvancingCaret
+        /// with the .NET "g" pattern, which is general date with short time. A value therefore
+        /// shows a date plus hours and minutes, without seconds. Mask and width are set together
+        /// here because the width depends on the text that the mask produces.
+        /// </summary>
+        private void AddDateTimeColumn(string caption, string memberName, int position, bool visibleByDefault)
+        {
+            this.GridViewAdapter.AddColumn(
+                caption,
+                memberName,
+                DateTimeColumnWidth)
+                .DefaultPosition(position)
+                .DefaultVisible(visibleByDefault)
+                .Mask(CYRETIXMaskType.DateTimeAdvancingCaret, "g")
+                .CreateColumn();
+        }
+
+        /// <summary>
         /// These settings match the consolidation list grid except for the context menu.
         /// AllowGroupBy is not set here, unlike in the job list grids.
         /// </summary>
@@ -121,6 +148,8 @@
             this.GridViewAdapter.AllowMultipleRowSelect = false;
             this.GridViewAdapter.ShowBorder = false;
             this.GridViewAdapter.ReadOnly = true;
+            // With the best-fit options off, the default widths set in ConfigureColumns have to be
+            // wide enough for the values on their own.
             this.GridViewAdapter.AllowBestFitOptions = false;
             // The menu is referred to by a plain string, so a mistyped value is not caught at
             // compile time.
